Lives regrow too slowly because waiting time is thrown away. Whenever the count goes up, the wait for the next life restarts from zero, so a player who returns after two and a half minutes loses the extra thirty seconds. A wait of exactly one minute is also not enough at most counts. Every full minute waited should earn one life, up to five, whether the scene was closed, paused or running, and an unfinished minute should carry over to the next life. Reaching five still ends the wait, and saved data must stay readable.

The count under "cansayisi" regrows from a single stored moment, "canzaman", and three places decide how much has been earned since then: the ladder of comparisons in Start, the branch in Update for counts from 1 to 4, and the branch that ends the countdown at 0. All three finish a gain by writing DateTime.Now into "canzaman". That write is the cause of the loss. It treats all the elapsed time as spent, although the gain only paid for whole steps of sure seconds.

The ladder makes this plain. With 2 stored and 150 seconds elapsed, the test against sure*2 passes, the count becomes 4, and the time is stamped as now. The 30 seconds beyond the second step vanish, and the fifth life needs a whole new wait. The comment above the ladder even describes this loss. The player has done the waiting and simply does not get credit for it.

There is a smaller loss at the boundary. The comparisons are strict, and both times pass through ToString and Parse in a form that normally holds whole seconds, so a difference of exactly 60 fails the test and the step only arrives at 61. In Start, 2 stored with exactly 120 seconds elapsed gives 3, because only the test against sure succeeds. The opening comment promises one life for each full sure seconds, so I want a full step to count as soon as it is complete.

Update has the same flaw in another form. Its branch adds one life and stamps the current time, however long it has been. If the game is suspended with 2 stored and resumes 150 seconds later without Start running again, the player gets 3, and the remaining 90 seconds are gone. So the ladder is not the only thing to repair; both paths need the same rule, or the result depends on whether the scene happened to be reloaded.

I therefore put the rule in one method, canekle, which takes the current count and returns the new one. It divides the elapsed seconds by sure and truncates to get the number of full steps. If the result stays below 5, it moves "canzaman" forward by exactly those steps, from the old stored moment. What remains between that moment and now is the unfinished part of the next step, so no second value has to be saved.

Correcting each rung of the ladder separately would also work, but it would need five different time adjustments, and Update would still carry its own copy of the arithmetic. Storing the remainder under a new key would be worse: anything else that writes "canzaman" would have to know about that key too. Moving the existing stamp keeps the saved data in the same shape, a date string written by ToString and read by Parse.

Reaching 5 needs its own treatment. At the cap nothing is growing, so leftover time has no life to go towards, and keeping an old stamp could hand out a life almost at once after the next loss. When the sum reaches 5, canekle stamps the current time and returns 5. With 3 stored and 400 seconds elapsed, the present code adds 5, stamps now, and the clamp brings the count back to 5; the new code finds six full steps and ends with the same 5 and the same kind of stamp. I leave the clamp in Start, since it also covers a stored value above 5 that never reaches the method.

With the method in place, the first example behaves as it should: 2 stored and 150 seconds elapsed gives two steps, the count becomes 4, and the stamp advances by 120 seconds. Thirty seconds later the full 60 are there and the count goes to 5. At exactly 120 seconds, the division gives two steps and the count is 4 straight away. In Update, the suspended game with 2 stored also goes to 4 in one pass, and the label and saved count are only written when the returned value is higher than the stored one.

The branch at 0 does more than count: it also hides can1 and cantext1 and puts "Tekrar Oyna" on the countdown text. I keep it setting the count to 1 and only change the stamp, which now moves forward by sure seconds instead of jumping to now. If more time has passed, the branch for 1 to 4 picks up the rest on the next frame. After 150 seconds at 0, the count becomes 1, then 2 a frame later, with 30 seconds kept towards the third life.

A clock set backwards must not cost lives. The elapsed time is then negative, the ladder matches nothing, and the count stays put. Truncated division can give zero or a negative number there, so canekle returns the count untouched and leaves the stamp alone whenever there is no positive step. A missing or unreadable "canzaman" still fails in DateTime.Parse as it does now; I see no reason to change that here.

Other code shares the saved count: one level script stores its can under "cansayisi", and another adds the stored count to aradakisure. Both still deal with the same integer under the same key. What remains to be checked is whether the code that takes a life also writes "canzaman" when the count drops from 5; this change does not depend on it, but that decides when the first wait begins. The comments about the thresholds, the single step per frame and the re-stamping also have to change, because they would otherwise describe the old rule.

Tests should pin down both the count and the stored time, since the count alone would not reveal a lost remainder. The useful cases are 59, 60 and 150 seconds from 2, a gain that lands exactly on 5, a gain well past it, and a stamp in the future. For Update, I would start at 0 with 150 seconds elapsed and run two frames, expecting 1 and then 2, with the stamp 120 seconds later than it began.

@@ -1,10 +1,11 @@
 /*
  * Keeps a count in PlayerPrefs under "cansayisi", capped at five, that grows back by one for each
  * full sure seconds since the time string stored under "canzaman", and shows it on the "cantext"
- * TextMesh. Start adds all the growth earned while the scene was not running. Update then adds one
- * step at a time while the count is from 1 to 4, and at 0 shows an mm:ss countdown on
- * "Tekraroynatext" until it sets the count to 1. Each gain re-stamps "canzaman" with the current
- * time, so the next step is measured from that moment.
+ * TextMesh. Start adds all the growth earned while the scene was not running. Update then adds the
+ * steps as they fall due while the count is from 1 to 4, and at 0 shows an mm:ss countdown on
+ * "Tekraroynatext" until it sets the count to 1. Each gain moves "canzaman" forward by the steps
+ * it paid for, so the started part of the next step is kept; a gain that fills the count stamps
+ * the current time instead.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,7 @@
 public class cansayisi : MonoBehaviour
 {
 /// <summary>
-/// Seconds per step; the thresholds in Start are multiples of it.
+/// Seconds per step; canekle divides the elapsed time by it.
 /// </summary>
 private int sure=60;
 	public int drm;
@@ -28,31 +29,8 @@
 		}else{
 			cansayisi = PlayerPrefs.GetInt ("cansayisi");
 			if(PlayerPrefs.GetInt ("cansayisi") < 5){
-				string eskisaatduzenle = PlayerPrefs.GetString ("canzaman");
-				string simdikisaatduzenle = DateTime.Now.ToString ();
-				DateTime saatdeneski = DateTime.Parse (eskisaatduzenle);
-				DateTime saatdensimdiki = DateTime.Parse (simdikisaatduzenle);
-				cansayisi = PlayerPrefs.GetInt ("cansayisi");
-				// The thresholds are strict and checked from the largest down. For example, a
-				// stored 2 with 150 s elapsed first passes the 120 s test and becomes 4; the
-				// leftover 30 s is lost when the time is re-stamped below.
-				if ((saatdensimdiki - saatdeneski).TotalSeconds > sure*5) {
-					cansayisi = cansayisi + 5;
-				} else
-				if ((saatdensimdiki - saatdeneski).TotalSeconds > sure*4) {
-					cansayisi = cansayisi + 4;
-				}else
-				if ((saatdensimdiki - saatdeneski).TotalSeconds > sure*3) {
-					cansayisi = cansayisi + 3;
-				} else if((saatdensimdiki - saatdeneski).TotalSeconds > sure*2) {
-					cansayisi = cansayisi + 2;
-				} else if((saatdensimdiki - saatdeneski).TotalSeconds > sure) {
-					cansayisi++;
-				} 
+				cansayisi = canekle (cansayisi);
 			}
-			// This compares against the stored value before clamping, so any gain re-stamps the
-			// time even if the clamp cuts it back; 3 + 5 = 8 re-stamps and is saved as 5.
-			if (cansayisi > PlayerPrefs.GetInt ("cansayisi")) {PlayerPrefs.SetString ("canzaman", DateTime.Now.ToString ());}
 			if (cansayisi > 5) {cansayisi = 5;}
 			PlayerPrefs.SetInt ("cansayisi", cansayisi);
 		}
@@ -60,22 +38,35 @@
 
 	}
 
+	// Adds to can every full step of sure seconds passed since "canzaman" and returns the new
+	// count, at most 5. Below 5 the stored time moves forward by just the steps added, so the
+	// started part of the next step still counts; at 5 nothing is growing and the time becomes now.
+	int canekle(int can)
+	{
+		DateTime eskisaat = DateTime.Parse (PlayerPrefs.GetString ("canzaman"));
+		int adim = (int)((DateTime.Now - eskisaat).TotalSeconds / sure);
+		// A clock that was set back can give a negative adim; the count must not shrink.
+		if (adim <= 0) {
+			return can;
+		}
+		if (can + adim >= 5) {
+			PlayerPrefs.SetString ("canzaman", DateTime.Now.ToString ());
+			return 5;
+		}
+		PlayerPrefs.SetString ("canzaman", eskisaat.AddSeconds (adim * sure).ToString ());
+		return can + adim;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{ int cansayisi;
-		// This adds at most one step per frame and re-stamps the time after it; at 0 this branch
+		// This adds every step that is due, usually one but more after a pause; at 0 this branch
 		// never acts.
 		if (PlayerPrefs.GetInt ("cansayisi") >0 && PlayerPrefs.GetInt ("cansayisi") <5) {
-			string eskisaatduzenle = PlayerPrefs.GetString ("canzaman");
-			string simdikisaatduzenle = DateTime.Now.ToString ();
-			DateTime saatdeneski = DateTime.Parse (eskisaatduzenle);
-			DateTime saatdensimdiki = DateTime.Parse (simdikisaatduzenle);
-			if ((saatdensimdiki - saatdeneski).TotalSeconds > sure) {
-				cansayisi=PlayerPrefs.GetInt("cansayisi");
-				cansayisi++;
+			cansayisi = canekle (PlayerPrefs.GetInt ("cansayisi"));
+			if (cansayisi > PlayerPrefs.GetInt ("cansayisi")) {
 				PlayerPrefs.SetInt ("cansayisi", cansayisi);
 				GameObject.Find ("cantext").GetComponent<TextMesh> ().text = cansayisi.ToString ();
-				PlayerPrefs.SetString ("canzaman", DateTime.Now.ToString ());
 
 			}
 		}
@@ -100,7 +91,9 @@
 			GameObject.Find ("Tekraroynatext").GetComponent<TextMesh> ().text = dakika + ":" + saniye;
 			// When the wait runs out, the count goes straight to 1 instead of stepping up.
 			if (fark <= 0) {
-				PlayerPrefs.SetString ("canzaman", DateTime.Now.ToString ());
+				// The time moves on by this one step only; the branch above adds any further
+				// steps in the next frame.
+				PlayerPrefs.SetString ("canzaman", DateTime.Parse (PlayerPrefs.GetString ("canzaman")).AddSeconds (sure).ToString ());
 				PlayerPrefs.SetInt ("cansayisi", 1);
 				GameObject.Find ("can1").GetComponent<MeshRenderer> ().enabled = false;
 				GameObject.Find ("cantext1").GetComponent<MeshRenderer> ().enabled = false;
